GetGridID cannot produce IDs for three of the nine declared cell sizes: 10 degrees, 10 seconds and 6 seconds. For those it returns null, even though the file's own description speaks of cells 10, 6 or 1 degrees, minutes or seconds wide and gives S10 as a sample suffix. Anything that builds on the ID of a point is therefore unusable at those sizes.

Every declared size should yield a proper ID in the existing notation. IDs for the six sizes that work today must stay exactly the same, and a value outside the enum should still give null.

GetGridID converts a system coordinate to arc-seconds, splits the absolute longitude and latitude into degrees, minutes and seconds, and then switches on the cell type to build the text. The switch has cases for GridDegree, GridDegree6, GridMinute10, GridMinute6, GridMinute and GridSecond. GridDegree10, GridSecond10 and GridSecond6 fall through to the closing return null, and the comment there says so openly.

That is a hole in the contract, not a deliberate limit. The description at the top of the file promises cells of 10, 6 or 1 in each of degrees, minutes and seconds, and names S10 among the suffixes. A caller who picks one of the three sizes gets null with no assertion, and the failure only shows when the string is used. The same description says GetAroundID builds on GetGridID, so a neighbour lookup at those sizes probably gives null as well, and Search most likely cannot run at all.

The smallest remedy is three more cases in the same style. I do not like it, because each existing case repeats the whole padding expression for both axes, and the seconds form is the longest of them. Two more copies of that line, plus snapping of the seconds, would make it easy to get one axis wrong without noticing. The nine sizes really differ in only three things: how many parts are written, which step the last part snaps to, and the suffix.

The first two follow from the cell width in arc-seconds, which GetGridPitch already supplies. A width of 3600 or more means degrees only, a width of 60 or more means degrees and minutes, and anything narrower means all three parts. Dividing the width by the unit gives the snapping step: 36000 / 3600 is 10 degrees, 360 / 60 is 6 minutes, and 6 seconds is used as it stands. So one helper, FormatAxis, can format an axis for any size, and the only other argument it needs is the number of degree digits, 3 for longitude and 2 for latitude.

I also consider snapping the total seconds to a multiple of the width before splitting. It is shorter, but it changes the order of the floating-point steps. The present code divides by 3600 first and truncates, and a value a hair below a whole degree could land differently if I truncate first. Since existing IDs must not move, I keep the three split expressions as they are and snap only the last part that is written.

The snapping itself changes form. Today it is 6 * ((int)(lonDeg / 6.0)) and the like; I write it as the part minus its remainder. The parts come from an absolute value, so they are not negative, and for such small integers both forms give the same multiple. With a step of 1 the remainder is 0, so the one-unit sizes pass through the same line unharmed.

The suffix cannot be derived as neatly, so it gets its own small switch, GetGridSuffix, covering all nine members. The new texts are D10, S10 and S6, alongside the existing D, D6, M10, M6, M and S. They follow the same letter-plus-number pattern, and the type reader that takes the cell type from the suffix should already know them. I still want to confirm that with a round trip, since an ID that can be written but not read back would be little use.

Take longitude 488130.7 seconds and latitude 126605 seconds, which is 135°35'30.7" east and 35°10'5" north. With GridSecond10 the present lines give null. With the new lines the longitude seconds truncate to 30 and stay 30, the latitude seconds go from 5 to 0, and the ID is E1353530N351000S10. GridSecond6 gives the same digits for this point with S6 at the end, because 30 is also a multiple of 6.

For the same point GridDegree10 also gives null today and becomes E130N30D10, since 135 drops to 130 and 35 to 30. GridMinute6 is a useful control: today 35 minutes becomes 30 and 10 becomes 6, giving E13530N3506M6. Under the new lines the width is 360, the step is 6, and the result is character for character the same.

West and south need some care. The sign letter is chosen before the absolute value is taken, and I leave that order alone. A longitude of -488130.7 seconds at 10 degrees therefore becomes W130, counted outwards from the origin just like the finer sizes. Snapping towards the minimum instead would disagree with the comment that describes how GetGridBounds extends those cells. A coordinate of exactly zero still counts as E or N.

An undefined enum value returns null today, and I want that to hold. GetGridPitch asserts on an unknown type and yields 0, which would then reach a remainder by zero in the seconds branch. So GetGridID asks for the suffix first and returns null when there is none, before it looks up the width. That keeps the quiet result and never passes a zero width to the formatter.

The caller-visible change is confined to the three sizes that used to give null. Code that tests for null to detect an unsupported size will now receive a string, which is exactly what is being asked for. No signature changes, and both helpers are private. The ID notation gains no new shape, only combinations the file's description already allows.

Comments need to move with the code. The worked example of splitting 488130.7 belongs beside the split, so it goes to FormatAxis, while the explanation of why west and south are indexed by distance stays in GetGridID. The remark about the three missing cases becomes false and goes away. The file description can state that all nine sizes are covered.

Tests should pin one point across all nine types, with the six existing strings written out literally so that any drift is caught. The three new sizes deserve a point in each hemisphere, plus a value just under a snap boundary such as 59 seconds, which should give 50 for the 10-second size and 54 for the 6-second size. A round trip through GetGridBounds should contain the starting point, and a value cast from outside the enum should still give null. A short Search at 10 degrees would be a sensible final check that the walk ends.

@@ -3,8 +3,9 @@
  * 6 or 1 degrees, minutes or seconds wide. An ID is E or W with a 3-digit longitude, then N or S
  * with a 2-digit latitude, optional 2-digit minutes and seconds on each, and a suffix such as D,
  * M6 or S10. All cell arithmetic is done in arc-seconds through one shared transformer from the
- * system coordinate to the same coordinate in seconds. GetGridID formats a point into an ID, and
- * GetGridPos parses an ID back to corner seconds. GetGridBounds and GetAroundID build on those
+ * system coordinate to the same coordinate in seconds. GetGridID formats a point into an ID of
+ * any of the nine cell sizes, and GetGridPos parses an ID back to corner seconds. GetGridBounds
+ * and GetAroundID build on those
  * two, and Search walks neighbouring IDs row by row across a square around a point.
  */
 using System;
@@ -113,6 +114,36 @@
 		}
 
 		/// <summary>
+		/// グリッドIDの末尾に付けるタイプ文字列
+		/// </summary>
+		private static string GetGridSuffix(GridTypes gridType)
+		{
+			// These are the suffixes that GetGridType reads back. An unknown type yields null.
+			switch (gridType)
+			{
+				case GridTypes.GridDegree10:
+					return "D10";
+				case GridTypes.GridDegree6:
+					return "D6";
+				case GridTypes.GridDegree:
+					return "D";
+				case GridTypes.GridMinute10:
+					return "M10";
+				case GridTypes.GridMinute6:
+					return "M6";
+				case GridTypes.GridMinute:
+					return "M";
+				case GridTypes.GridSecond10:
+					return "S10";
+				case GridTypes.GridSecond6:
+					return "S6";
+				case GridTypes.GridSecond:
+					return "S";
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Reads the cell type from the ID suffix and, when trimedGridID is not null, returns the
 		/// ID with that suffix removed.
 		/// </summary>
@@ -281,11 +312,49 @@
 		//--------------------------------------------
 
 		/// <summary>
+		/// 経度または緯度の片方をID用の文字列に変換
+		/// </summary>
+		private static string FormatAxis(int pitch, double absSec, int degDigits)
+		{
+			// absSec is the distance from the origin in arc-seconds and must not be negative.
+			// Example: 488130.7 s gives 135°, (2130.7/60) → 35', and 30.7 → 30".
+			int deg = (int)(absSec / 3600);
+			int min = (int)((absSec - 3600 * deg) / 60);
+			int sec = (int)(absSec - 3600 * deg - 60 * min);
+
+			// The cell width decides which parts are written. The last part written snaps down to
+			// a multiple of the cell step. For example, 137° becomes 132° for GridDegree6, and
+			// 37' becomes 30' for GridMinute10.
+			if (pitch >= 3600)
+			{
+				deg -= deg % (pitch / 3600);
+				return deg.ToString().PadLeft(degDigits, '0');
+			}
+
+			string degText = deg.ToString().PadLeft(degDigits, '0');
+			if (pitch >= 60)
+			{
+				min -= min % (pitch / 60);
+				return degText + min.ToString().PadLeft(2, '0');
+			}
+
+			sec -= sec % pitch;
+			return degText + min.ToString().PadLeft(2, '0') + sec.ToString().PadLeft(2, '0');
+		}
+
+		//--------------------------------------------
+
+		/// <summary>
 		/// グリッドIDを取得
 		/// </summary>
 		public static string GetGridID(GridTypes gridType, double lonSys, double latSys)
 		{
 			Initialize();
+
+			// A value outside GridTypes has no suffix and returns null.
+			string suffix = GetGridSuffix(gridType);
+			if (suffix == null) return null;
+			int pitch = GetGridPitch(gridType);
 
 			// システム座標から秒座標に変換
 			double lonSec = 0;
@@ -296,59 +365,14 @@
 			string lonSign = (lonSec >= 0) ? "E" : "W";
 			// Components are taken from the absolute value and truncated, so west and south cells
 			// are indexed by their distance from the origin. This matches GetGridBounds, which
-			// extends those cells toward the minimum. Example: 488130.7 s gives 135°, (2130.7/60)
-			// → 35', and 30.7 → 30".
-			lonSec = Math.Abs(lonSec);
-			int lonDeg = (int)(lonSec / 3600);
-			int lonMin = (int)((lonSec - 3600 * lonDeg) / 60);
-			int lonSec2 = (int)(lonSec - 3600 * lonDeg - 60 * lonMin);
+			// extends those cells toward the minimum.
+			string lonText = FormatAxis(pitch, Math.Abs(lonSec), 3);
 
 			// 緯度けいさん
 			string latSign = (latSec >= 0) ? "N" : "S";
-			latSec = Math.Abs(latSec);
-			int latDeg = (int)(latSec / 3600);
-			int latMin = (int)((latSec - 3600 * latDeg) / 60);
-			int latSec2 = (int)(latSec - 3600 * latDeg - 60 * latMin);
-
-			// 段階ごとにフォーマット
-			switch (gridType)
-			{
-			case GridTypes.GridDegree:
-					return lonSign + lonDeg.ToString().PadLeft(3, '0')
-				 + latSign + latDeg.ToString().PadLeft(2, '0') + "D";
-
-			case GridTypes.GridDegree6:
-					// Snaps down to a multiple of 6. For example, 137° becomes 132°. Minute steps
-					// snap the same way, so 37' becomes 30' for GridMinute10.
-					lonDeg = 6 * ((int)(lonDeg / 6.0));
-					latDeg = 6 * ((int)(latDeg / 6.0));
-					return lonSign + lonDeg.ToString().PadLeft(3, '0')
-				 + latSign + latDeg.ToString().PadLeft(2, '0') + "D6";
-
-			case GridTypes.GridMinute10:
-					lonMin = 10 * ((int)(lonMin / 10.0));
-					latMin = 10 * ((int)(latMin / 10.0));
-					return lonSign + lonDeg.ToString().PadLeft(3, '0') + lonMin.ToString().PadLeft(2, '0')
-				 + latSign + latDeg.ToString().PadLeft(2, '0') + latMin.ToString().PadLeft(2, '0') + "M10";
-
-			case GridTypes.GridMinute6:
-					lonMin = 6 * ((int)(lonMin / 6.0));
-					latMin = 6 * ((int)(latMin / 6.0));
-					return lonSign + lonDeg.ToString().PadLeft(3, '0') + lonMin.ToString().PadLeft(2, '0')
-				 + latSign + latDeg.ToString().PadLeft(2, '0') + latMin.ToString().PadLeft(2, '0') + "M6";
-
-			case GridTypes.GridMinute:
-					return lonSign + lonDeg.ToString().PadLeft(3, '0') + lonMin.ToString().PadLeft(2, '0')
-				 + latSign + latDeg.ToString().PadLeft(2, '0') + latMin.ToString().PadLeft(2, '0') + "M";
-
-			case GridTypes.GridSecond:
-					return lonSign + lonDeg.ToString().PadLeft(3, '0') + lonMin.ToString().PadLeft(2, '0') + lonSec2.ToString().PadLeft(2, '0')
-				 + latSign + latDeg.ToString().PadLeft(2, '0') + latMin.ToString().PadLeft(2, '0') + latSec2.ToString().PadLeft(2, '0') + "S";
-			}
-
-			// GridDegree10, GridSecond10 and GridSecond6 have no case in this switch and return
-			// null.
-			return null;
+			string latText = FormatAxis(pitch, Math.Abs(latSec), 2);
+
+			return lonSign + lonText + latSign + latText + suffix;
 		}
 
 		//--------------------------------------------
